The built-in sRGB data always carries a 256-point tone curve. Callers that need a denser or coarser sRGB ramp, for example to match a device LUT of another length, cannot get one. The point count should be selectable, keep 256 as the default, and reject counts too small to form a curve.

Get_sRGB_ICC_Struct fills one ushort array of fixed length 256 and computes each point as the sRGB decoding of i / 255.0. The count is baked into both the allocation and the divisor. So any other resolution means a caller has to rebuild the whole sRGB formula, even though this method exists to supply exactly that data. Ramps that come in from outside can already be any length. In the listener they are taken from the request's LUT arrays, so only the built-in sRGB path is stuck at 256.

I am adding an optional count parameter after the version, with a default of 256. The existing calls, Get_sRGB_ICC_Struct() and Get_sRGB_ICC_Struct(ICC_Version.V4), then compile and return the same data as today. I considered resampling the 256-point array afterwards. That would add interpolation error to a curve that has a closed form. Computing each point directly from i / (count - 1) stays exact at every resolution. The divisor becomes count - 1, so the first point is still 0 and the last is still 65535.

A count below 2 makes no sense. With 1 the divisor is 0 and v becomes NaN, which is cast to ushort; with 0 the curve comes out empty, and with a negative count the array allocation fails in a less helpful way. So I throw ArgumentOutOfRangeException naming the parameter, using System, which the file already imports. The comment about all three ramps sharing one array stays true. The summary's "256 points" and the loop comment's i/255 examples have to be reworded so they state the default rather than a fixed count. A test should pin down that the default still gives 256 points with point 128 at 14146. It should also check that a larger count keeps the endpoints at 0 and 65535, and that a count of 1 throws.

With the default, i = 10 still gives v = 0.0392 and stores 199, and i = 255 stores 65535, exactly as now. With 1024 points, i = 1023 gives v = 1 and stores 65535, and i = 512 gives v of about 0.5005, linear of about 0.2145. With 2 points the curve is just 0 and 65535.

@@ -73,10 +73,15 @@
 
         /// <summary>
         /// sRGB: its primaries Bradford-adapted to D50, the D50 white point and the sRGB curve in
-        /// 256 points.
+        /// the given number of points, 256 unless another count is asked for.
         /// </summary>
-        public static ICC_Matrix_Data Get_sRGB_ICC_Struct(ICC_Version version = ICC_Version.V2)
+        public static ICC_Matrix_Data Get_sRGB_ICC_Struct(ICC_Version version = ICC_Version.V2, int curvePoints = 256)
         {
+            // A curve needs a first and a last point; fewer would divide by zero below.
+            if (curvePoints < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(curvePoints), curvePoints, "An sRGB curve needs at least two points.");
+            }
             ICC_Matrix_Data data = new ICC_Matrix_Data { Version = version };
             ICC_Colorants c = data.ICC_Colorants;
             c.White_X = 0.9642f; c.White_Y = 1.0f; c.White_Z = 0.8249f;
@@ -85,13 +90,15 @@
             // The black colorant is never set here, so the black point stays 0, 0, 0.
             c.Blue_X = 0.1431f; c.Blue_Y = 0.0606f; c.Blue_Z = 0.7141f;
 
-            ushort[] curve = new ushort[256];
+            ushort[] curve = new ushort[curvePoints];
+            double last = curvePoints - 1;
             for (int i = 0; i < curve.Length; i++)
             {
-                double v = i / 255.0;
-                // Each point is sRGB decoding of i/255: linear below 0.04045, power 2.4 above. For
-                // example i = 10 gives v = 0.0392, linear 0.00304, stored as 199; i = 128 gives
-                // about 0.2159, stored as 14146; i = 255 gives 65535.
+                double v = i / last;
+                // Each point is sRGB decoding of i/(curvePoints - 1): linear below 0.04045, power
+                // 2.4 above. With the default 256 points, i = 10 gives v = 0.0392, linear 0.00304,
+                // stored as 199; i = 128 gives about 0.2159, stored as 14146; i = 255 gives 65535.
+                // Whatever the count, the first point is 0 and the last is 65535.
                 double linear = v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
                 curve[i] = (ushort)Math.Round(linear * 65535.0);
             }
